The invincibility bonus can never be earned in a networked match: the query for it always answers 0, whatever the heroes did. It should reflect how the blue heroes actually played. Each blue hero still in its slot that never died should add 1 to the result. A hero that idled away from every enemy death, or that arrived too late to be present for at least half of the match clock by default, should not count. The required share of the match should be adjustable in the inspector. Hero placement, rewards and existing counters must behave as they do now.

GetBonusInvincibility declares multBonus as 0 and returns it untouched, and the per-slot helper above it, GetInvincibility, returns false for any index. The results code in NetSceneInitializer asks whether GetBonusInvincibility() is greater than 0, and with these bodies that condition can never hold. The bonus is wired up on the asking side and simply has no answer behind it.

The cause is missing data more than a missing formula. The death counters for heroes, such as matchDeadBlueHero, are totals per side. With two blue deaths I cannot tell whether one hero died twice or two heroes died once each, so no arithmetic on that total says who stayed alive. I need a record per slot.

The existing signatures already suggest the shape. GetInvincibility takes an index, which fits a position in matchPlayers, and the bonus is a float built up in a variable called multBonus. So I let the helper decide one slot and let the public query add 1 for each blue slot that qualifies. The result runs from 0 to 3, and a caller testing for more than 0 keeps compiling and starts getting a real answer.

A cheaper route would be to return 1 when matchDeadBlueHero is 0. I reject it because one careless teammate would erase the achievement of the other two, and because it leaves the index parameter meaningless. It would also reward a side whose heroes never left base, which is hardly invincibility.

That last point leads to the second condition. A hero that avoids the whole fight never dies, so absence of deaths alone is too weak. SetBonus is already the place where a hero receives its share of an enemy death, so I count there, right after the orbs are added. A slot with no such reward does not qualify. Minions, towers and heroes all pay through that method, so taking part does not require being near a hero kill.

The third condition deals with late arrival. Someone who is placed near the end, stands beside one dying minion and survives a few seconds would otherwise match a hero who lasted the full game. I store the value of matchTimer at placement and require that the time since then is at least a share of the whole clock. The share is a public field defaulting to 0.5, so a designer can tune it or set it to 0 to switch the rule off.

I pick matchTimer over timeMatch for this. matchTimer is the clock that belongs to the started match, whereas timeMatch probably also includes time spent waiting for players, which would distort the share in short games. A hero placed before matchStarted is recorded as joining at 0, so normal setup order costs nobody anything. If the results are read some time after the end and the clock is still ticking, a latecomer's share would creep up slightly. I expect the read to happen at the end, but that still has to be checked.

Starting the record belongs to placement. SetHero holds two copies of the same sequence, one for indexBlue and one for indexRed: store the hero, call SetMatchIndex, then go over the other occupied slots and repeat the call with their own matchIndex. Adding three initialisations to both copies would make the duplication worse, so I move the sequence into PlaceHero with the slot as a parameter. The order of the calls stays the same, and each index still advances only after the placement has finished.

I deliberately leave the slot limits alone. A fourth blue hero would still land in slot 3, and a fourth red one would still index past the six-element array, exactly as the present branches do. That is a question about match size, not about this bonus. The new arrays have six entries like matchPlayers, and the store into matchPlayers still comes first, so an overflow fails at the same statement as today.

For deaths, SetDeadHero has the victim's component in tempAttr, and I look it up in matchPlayers by identity. I could trust matchIndex on the victim, but the comparison depends on nothing but the array the bonus is computed from. A victim that occupies no slot matches nothing and changes no record.

The call sits inside the red and blue branches, not ahead of them. A victim that has already moved to the Morto layer enters neither branch, so a repeated report cannot add a second death. Red slots are recorded too, which keeps GetInvincibility truthful for any index, although the public query only sums slots 0 to 2. The blue side is the right one to sum, since PostMatchMP reports a victory by passing the BlueSide layer to SetMatchWin.

Take a match that ends with matchTimer at 300. The blue hero in slot 0 joins at 0, is rewarded 12 times and never dies; slot 1 joins at 0, is rewarded 20 times and dies once; slot 2 joins at 200, is rewarded 3 times and never dies. Today the query returns 0. With the new rules slot 0 has 300 seconds against a required 150 and counts, slot 1 fails on its death, and slot 2 has 100 against 150 and fails, so the result is 1. Had slot 2 joined at 100, it would have 200 against 150 and the result would be 2.

An empty slot answers false before any counter is read, which covers matches with fewer than three blue heroes. The same comparison uses Unity's null check, so a hero object that has been destroyed, for instance after its player leaves, does not earn anything either. Exactly half the clock qualifies, because the comparison is greater than or equal. Before the match starts no hero should have a reward, so the answer stays 0 even though 0 is not less than 0.

A test should pin down each rule separately: a survivor with a reward counts, one death disqualifies only that slot, no reward disqualifies, and a join time of 150 out of 300 passes while 151 fails. It should also report the same death twice and see no further change, kill a red hero and see the blue result unaffected, and place heroes on both sides to confirm that they still get slots 0 to 2 and 3 to 5 with the same SetMatchIndex calls. What remains to verify outside this class is how the results screen scales its gold by a value above 1.

@@ -5,7 +5,8 @@
  * the per-second SubTimer clock and sets matchStarted, which lets the self-rescheduling
  * XpOrbOverTime loop start paying XP and orbs based on matchTimer. The SetDead methods share
  * SetBonus to reward nearby enemy heroes and then move the victim to the Morto layer, so a
- * repeated report of the same death is ignored.
+ * repeated report of the same death is ignored. Each slot also keeps its own deaths, rewards and
+ * join time, from which the invincibility bonus is worked out.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,20 @@
 	int matchDeadRedTower;
 	int matchDeadBlueTower;
 	
+	/// <summary>
+	/// Per-slot records behind the invincibility bonus, indexed like matchPlayers: deaths, enemy
+	/// deaths the hero was rewarded for, and the matchTimer value when the hero was placed.
+	/// </summary>
+	int[] matchHeroDeaths = new int[6];
+	int[] matchHeroRewards = new int[6];
+	int[] matchHeroJoinTime = new int[6];
+	
+	/// <summary>
+	/// Share of the match clock, from 0 to 1, that a hero must have spent in its slot to count as
+	/// invincible.
+	/// </summary>
+	public float invincibilityMinPresence = 0.5f;
+	
 	int globalMatchWins;
 	int achievementMatchWins;
 	
@@ -126,33 +141,53 @@
 	{
 		if(hero.myLayer == blueSideLayer)
 		{
-			matchPlayers[indexBlue] = hero;
-			matchPlayers[indexBlue].SetMatchIndex(indexBlue);
+			PlaceHero(hero, indexBlue);
+			indexBlue++;
+		}
+		else if(hero.myLayer == redSideLayer)
+		{
+			PlaceHero(hero, indexRed);
+			indexRed++;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the hero in the slot, starts a clean record for it and repeats the index of every
+	/// other occupied slot.
+	/// </summary>
+	void PlaceHero(NetAttributesController hero, int slot)
+	{
+		matchPlayers[slot] = hero;
+		
+		matchHeroDeaths[slot] = 0;
+		matchHeroRewards[slot] = 0;
+		// OnStartMatch restarts the clock, so a hero placed before it has joined at 0.
+		matchHeroJoinTime[slot] = matchStarted ? matchTimer : 0;
+		
+		matchPlayers[slot].SetMatchIndex(slot);
+		
+		for(int i=0;i<matchPlayers.Length;i++) 
+		{
+			if(i==slot)
+				continue;
 			
-			for(int i=0;i<matchPlayers.Length;i++) 
-			{
-				if(i==(indexBlue))
-					continue;
-				
-				if(matchPlayers[i]!=null)
-					matchPlayers[i].SetMatchIndex(matchPlayers[i].matchIndex);
-	        }
-			indexBlue++;
-		}
-		else if(hero.myLayer == redSideLayer)
-		{
-			matchPlayers[indexRed] = hero;
-			matchPlayers[indexRed].SetMatchIndex(indexRed);
-			
-			for(int i=0;i<matchPlayers.Length;i++) 
-			{
-				if(i==(indexRed))
-					continue;
-				
-				if(matchPlayers[i]!=null)
-					matchPlayers[i].SetMatchIndex(matchPlayers[i].matchIndex);
-	        }
-			indexRed++;
+			if(matchPlayers[i]!=null)
+				matchPlayers[i].SetMatchIndex(matchPlayers[i].matchIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Adds a death to the slot the victim occupies. A victim outside the slots is ignored.
+	/// </summary>
+	void CountHeroDeath(NetAttributesController victim)
+	{
+		for(int i=0;i<matchPlayers.Length;i++)
+		{
+			if(matchPlayers[i] == victim)
+			{
+				matchHeroDeaths[i]++;
+				return;
+			}
 		}
 	}
 	
@@ -410,6 +445,9 @@
 				hero.IncreaseLevel();
 			}
 			hero.currOrbs += (int)orbBonus;
+			// Only heroes in range get this far, so this counts the enemy deaths the hero took
+			// part in.
+			matchHeroRewards[i]++;
 		}
 	}
 	/// <summary>
@@ -450,6 +488,7 @@
 	        // death below stores it in blueKillingSpree if it beats the best run, then restarts
 	        // it.
 	        tmpBlueKillingSpree++;
+	        CountHeroDeath(tempAttr);
 	        SetBonus(go, xpPerHero, goldPerHero, orbPerHero);
 			
 			// Kills of the hero named as the map objective are tallied for GetSpecificHero.
@@ -460,6 +499,7 @@
 		else if(go.layer == blueSideLayer)
 		{
 			matchDeadBlueHero++;
+			CountHeroDeath(tempAttr);
 			SetBonus(go, xpPerHero, goldPerHero, orbPerHero);
 			
 			if(tmpBlueKillingSpree > blueKillingSpree){				
@@ -655,14 +695,44 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True when the hero in this slot never died, was rewarded for at least one enemy death and
+	/// has been in the slot for at least invincibilityMinPresence of the match clock. With 0.5
+	/// and a clock of 300 s, a hero placed at 150 s qualifies and one placed at 151 s does not.
+	/// </summary>
 	bool GetInvincibility(int index)
 	{
-		return false;
-	}
-	
+		if(matchPlayers[index] == null)
+		{
+			return false;
+		}
+		if(matchHeroDeaths[index] > 0)
+		{
+			return false;
+		}
+		// Staying away from every fight is not invincibility.
+		if(matchHeroRewards[index] == 0)
+		{
+			return false;
+		}
+		return matchTimer - matchHeroJoinTime[index] >= matchTimer * invincibilityMinPresence;
+	}
+	
+	/// <summary>
+	/// Number of invincible blue heroes, from 0 to 3. Red heroes never add to it.
+	/// </summary>
 	public float GetBonusInvincibility()
 	{
 		float multBonus = 0;
+		
+		// Blue heroes hold slots 0–2.
+		for(int i=0;i<3;i++)
+		{
+			if(GetInvincibility(i))
+			{
+				multBonus += 1f;
+			}
+		}
 		
 		return multBonus;
 	}
